Get_UsedVariables gives inconsistent answers for variable numbers that start with the same digits. A parameter that mentions only V12 also flags V1 among the fixed fields, although entry 1 of the V array is left alone, and V105 flags array entry 10. A caller who needs to know exactly which variables a macro refers to cannot find out. Let a caller ask for whole-name matching, so that a variable counts only when its complete number appears, for V0 to V9 and for every array entry. Callers that do not ask must keep today's results, and IO detection stays as it is.

The method answers one question, which variables a macro's parameter text refers to, but it uses two different rules to do so. The fixed fields V0 to V9 are tested with a bare `Strings.InStr(...) != 0`, so any occurrence of the two characters counts. The single-digit entries of the V array go through a loop that rejects a match followed by another digit. The entries from 10 upwards go back to the bare substring test.

Take the parameter text `V12+3`. Under the present lines `V1.Used` becomes true, because "V1" occurs at position 1. The loop for `V[1]` finds the same occurrence, sees that "V12" is in the three characters it cuts out, and does not count it. So the fixed field and the array entry for the same number disagree about the same text. `V[12]` is marked as well when the array reaches that far, and that is the only correct mark of the two.

The text `V105` shows the second gap. `V1.Used` is set again by the plain test, and with an array that reaches index 10 the second loop marks `V[10]`, since "V10" is the start of "V105". The comment there admits this openly. If the array also reaches 105, that entry is marked too, so one reference can show up as three used variables.

The obvious response would be to tighten the rule everywhere and be done. I don't want that as the default. The two loading paths, from MariaDB and from OLE DB or SQLite, each pass the lines and the current variables and store the result straight back on the macro. Changing what they receive would alter what every loaded macro reports, and something further on probably reads those flags. Over-reporting may even be tolerated there, so the stricter answer has to be something a caller asks for.

An optional third parameter, `wholeNames`, defaulting to false, fits that. Both loading calls pass two arguments, so they compile as they are and get the false branch. The method is private to the partial class, so the signature concerns only code compiled together with it. I considered carrying the choice inside the variables structure, but that structure describes a macro, and a matching preference would then travel with the macro's data for no good reason.

The rule itself should live in one place. At present the trailing-digit check is written inline, and it is tied to single-digit numbers: it takes `Strings.Mid(resultA[1], N, 3)`, which is exactly "V", one digit and the next character. For a two-digit number those three characters are the name alone, so the following digit would never be seen. Copying the block into the second loop would therefore not work without adjusting the length.

So I write a small helper, `Is_VariableInText`, which takes the text, the number and the choice of rule. It builds the name, finds the first occurrence, and for the loose rule returns whether there was one. For the strict rule it looks at the single character after the name, at `N + name.Length`, whatever the length of the number. That replaces the ten comparisons per match in the old loop with one range check on a character.

The loose path has to be a faithful stand-in for the old test, because the ten fixed fields and the higher array entries now go through it. It makes the same `Strings.InStr` call with the same binary comparison and returns `N > 0`, which for this function is the same as the former `!= 0`, as it returns zero or a positive position. The assignments still only ever set a flag to true, so the way flags accumulate over the scanned lines does not change.

The single-digit array entries always pass true to the helper. They already reject a match followed by a digit today, and passing `wholeNames` there would quietly loosen them for the two loading calls. The strict branch accepts exactly the occurrences the old loop accepted: those whose next character is not one of 0 to 9, or that stand at the end of the text. The `Id` assignment just above stays where it is.

With `wholeNames` set, `V12+3` leaves `V1.Used` unset by that line, and `V[12]` is marked if the array has it. `V105` touches neither `V1.Used` nor `V[10]`, and only an array entry 105 can be marked. If the array is shorter than that, nothing is marked for the text at all, which is right for a question about exact references: there is no entry to represent it.

Repeated names need the search to continue after a rejected match. For `V12+V1` the first hit for number 1 is at position 1 and is followed by "2", so it does not count. The search then restarts at position 2 and finds the hit at position 5. `Strings.Mid` returns an empty string past the end of the text, so that hit counts as a whole name. Stopping at the first rejection would lose it.

Two limits I leave alone on purpose. The strict rule looks only at what follows the name, as the array loop does today, so a letter in front of the "V" does not disqualify a match. A zero-padded `V01` currently sets `V0.Used` through the substring test. Under the strict rule it sets nothing, since "V0" is followed by a digit and "V1" does not occur in it. Whether padded names exist in real macros is worth checking before someone turns the option on. The "IO:" test involves no number and stays a plain search.

Some comments would become wrong and have to follow the code. The summary at the top of the file, the remark on the plain substring tests, the explanation of how the array is split, and the note about "V105" all describe matching without a choice. Each should say which rule applies when. The locals `N` and `vv` have no use once the helper does the searching, so they go from the declarations.

A test should pin down both modes on the same inputs. With an array reaching 12 and the line `X=V12+3`, the default call gives `V1.Used` true, `V[1].Used` false and `V[12].Used` true, while the strict call differs only in `V1.Used`. A line with `V105` and an array reaching 10 should mark `V[10]` by default and not under the strict rule. `V12+V1` should mark `V1` and `V[1]` in both modes, which guards the continued search. All of these should start from cleared flags, since the scan only ever sets them.

@@ -4,6 +4,7 @@
  * that contain "=" and whose key is not MTOOL are examined, and only the text after the first "="
  * is searched. The fixed fields V0 to V9 and IO are matched as plain substrings. Entries of the V
  * array are matched with a rule that stops a single-digit name from matching inside a longer one.
+ * When wholeNames is set, that rule covers V0 to V9 and every entry of the V array instead.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,11 +19,16 @@
         /// <summary>
         /// Marks which machine variables (V0 to the last V) and IO references are used in the parameters of the macro lines.
         /// </summary>
-        private static ZENVORIA_Telrivia.Type_Variables Get_UsedVariables(string[] line, ZENVORIA_Telrivia.Type_Variables Variables)
+        /// <param name="line">The macro text lines; entry 0 is not scanned.</param>
+        /// <param name="Variables">The variables structure to fill in.</param>
+        /// <param name="wholeNames">
+        /// When true, a variable only counts if its complete number is in the text, so "V12" does not mark V1
+        /// and "V105" does not mark V[10]. When false, only the entries V[0] to V[9] are matched that strictly.
+        /// </param>
+        private static ZENVORIA_Telrivia.Type_Variables Get_UsedVariables(string[] line, ZENVORIA_Telrivia.Type_Variables Variables, bool wholeNames = false)
         {
             // Variable Declaration
-            int i, j, N;
-            string vv;
+            int i, j;
             string[] resultA;
             string myString;
 
@@ -73,24 +79,25 @@
                         {
                             // see if V0 to V9 or IO are in the parameters of the macro
                             if (Strings.InStr(resultA[1], "IO:", CompareMethod.Binary) != 0) Temp_Vars.IO.Used = true;
-                            // These are plain substring tests, so "V12" also sets V1.Used, because
-                            // "V1" occurs in it.
-                            if (Strings.InStr(resultA[1], "V0", CompareMethod.Binary) != 0) Temp_Vars.V0.Used = true;
-                            if (Strings.InStr(resultA[1], "V1", CompareMethod.Binary) != 0) Temp_Vars.V1.Used = true;
-                            if (Strings.InStr(resultA[1], "V2", CompareMethod.Binary) != 0) Temp_Vars.V2.Used = true;
-                            if (Strings.InStr(resultA[1], "V3", CompareMethod.Binary) != 0) Temp_Vars.V3.Used = true;
-                            if (Strings.InStr(resultA[1], "V4", CompareMethod.Binary) != 0) Temp_Vars.V4.Used = true;
-                            if (Strings.InStr(resultA[1], "V5", CompareMethod.Binary) != 0) Temp_Vars.V5.Used = true;
-                            if (Strings.InStr(resultA[1], "V6", CompareMethod.Binary) != 0) Temp_Vars.V6.Used = true;
-                            if (Strings.InStr(resultA[1], "V7", CompareMethod.Binary) != 0) Temp_Vars.V7.Used = true;
-                            if (Strings.InStr(resultA[1], "V8", CompareMethod.Binary) != 0) Temp_Vars.V8.Used = true;
-                            if (Strings.InStr(resultA[1], "V9", CompareMethod.Binary) != 0) Temp_Vars.V9.Used = true;
+                            // Without wholeNames these are plain substring tests, so "V12" also
+                            // sets V1.Used, because "V1" occurs in it.
+                            if (Is_VariableInText(resultA[1], 0, wholeNames)) Temp_Vars.V0.Used = true;
+                            if (Is_VariableInText(resultA[1], 1, wholeNames)) Temp_Vars.V1.Used = true;
+                            if (Is_VariableInText(resultA[1], 2, wholeNames)) Temp_Vars.V2.Used = true;
+                            if (Is_VariableInText(resultA[1], 3, wholeNames)) Temp_Vars.V3.Used = true;
+                            if (Is_VariableInText(resultA[1], 4, wholeNames)) Temp_Vars.V4.Used = true;
+                            if (Is_VariableInText(resultA[1], 5, wholeNames)) Temp_Vars.V5.Used = true;
+                            if (Is_VariableInText(resultA[1], 6, wholeNames)) Temp_Vars.V6.Used = true;
+                            if (Is_VariableInText(resultA[1], 7, wholeNames)) Temp_Vars.V7.Used = true;
+                            if (Is_VariableInText(resultA[1], 8, wholeNames)) Temp_Vars.V8.Used = true;
+                            if (Is_VariableInText(resultA[1], 9, wholeNames)) Temp_Vars.V9.Used = true;
                             // see if machine variables are used for V0 to End
                             if (Variables.V is object)
                             {
-                                // The array is split into single-digit indices, checked with the
-                                // trailing-digit rule, and indices 10 and up, checked by
-                                // substring. With UBound 5, j runs from 0 to 5 and the second loop
+                                // The array is split into single-digit indices, always checked with
+                                // the trailing-digit rule, and indices 10 and up, checked by
+                                // substring unless wholeNames is set.
+                                // With UBound 5, j runs from 0 to 5 and the second loop
                                 // runs from 10 to 9, which does nothing. With UBound 15, j runs
                                 // from 0 to 9, then from 10 to 15. An empty array gives start -1,
                                 // so neither loop runs.
@@ -109,43 +116,16 @@
                                 for (j = 0; j <= start; j++)
                                 {
                                     Temp_Vars.V[j].Id = j;
-                                    N = Strings.InStr(resultA[1], "V" + j, CompareMethod.Binary);
-                                    while (N > 0)
-                                    {
-                                        bool followedByDigit = false;
-                                        // Mid takes the match plus the next character and returns
-                                        // fewer characters at the end of the text, so "V1" at the
-                                        // very end yields "V1" and counts.
-                                        vv = Strings.Mid(resultA[1], N, 3);
-                                        for (int NN = 0; NN <= 9; NN++)
-                                        {
-                                            // If the match is followed by another digit, it names
-                                            // a two-digit variable and does not count. For
-                                            // example, "V12" does not set V[1], because
-                                            // "V1" + "2" is found.
-                                            if (Strings.InStr(vv, "V" + j + NN, CompareMethod.Binary) != 0)
-                                            {
-                                                followedByDigit = true;
-                                            }
-                                        }
-                                        if (!followedByDigit)
-                                        {
-                                            Temp_Vars.V[j].Used = true;
-                                        }
-                                        // The search restarts one character after the last match,
-                                        // so for "V12+V1" the first hit at 1 is rejected and the
-                                        // second hit at 5 marks V[1].
-                                        N = Strings.InStr(N + 1, resultA[1], "V" + j, CompareMethod.Binary);
-                                    }
+                                    // "V12" never sets V[1], whatever wholeNames says.
+                                    if (Is_VariableInText(resultA[1], j, true)) Temp_Vars.V[j].Used = true;
                                 }
 
                                 for (j = 10; j <= End; j++)
                                 {
                                     Temp_Vars.V[j].Id = j;
-                                    // No trailing-digit check is made here, so with End at least
-                                    // 10, "V105" marks V[10].
-                                    N = Strings.InStr(resultA[1], "V" + j, CompareMethod.Binary);
-                                    if (N > 0)
+                                    // The trailing-digit check is only made here with wholeNames;
+                                    // without it and with End at least 10, "V105" marks V[10].
+                                    if (Is_VariableInText(resultA[1], j, wholeNames))
                                     {
                                         Temp_Vars.V[j].Used = true;
                                     }
@@ -161,5 +141,32 @@
             // any scanned line refers to that variable.
             return Temp_Vars;
         }
+
+        /// <summary>
+        /// Tells whether the variable with the given number is in the parameter text.
+        /// </summary>
+        private static bool Is_VariableInText(string text, int number, bool wholeName)
+        {
+            string name = "V" + number;
+            int N = Strings.InStr(text, name, CompareMethod.Binary);
+            if (!wholeName)
+            {
+                return N > 0;
+            }
+            while (N > 0)
+            {
+                // Mid returns an empty string at the end of the text, so a name at the very end
+                // counts. A name followed by another digit is part of a longer number.
+                string following = Strings.Mid(text, N + name.Length, 1);
+                if (following.Length == 0 || following[0] < '0' || following[0] > '9')
+                {
+                    return true;
+                }
+                // The search restarts one character after the last match, so for "V12+V1" the
+                // first hit at 1 is rejected and the second hit at 5 counts as V1.
+                N = Strings.InStr(N + 1, text, name, CompareMethod.Binary);
+            }
+            return false;
+        }
     }
 }
